The booking tests cover coupons and sales tax in only one way: a reusable, unrestricted coupon on a booking from Ohio. Nothing checks that the 10% tax is left off for a booker outside the United States, that a coupon limited to certain email domains refuses other addresses, or that a coupon marked as not reusable works only once. A mistake in any of these would misprice real bookings and the suite would still pass. Cases are wanted that pin each rule to exact totals, both on the checkout page and on the stored booking.

The one test that touches pricing rules today books two places on an "Adult" tier at 40.00, applies a coupon worth 5.00, and checks 82.50 on the page and the four amounts on the stored booking. It builds the coupon inline with `CanUseMultipleTimes = true`, an empty `CustomerEmailAddress` and an empty `CustomerEmailDomains`. That is the most permissive coupon possible. It also books with the default Ohio address from `Register`, so tax is always charged. Each pricing rule is only checked on the side where it lets the discount through or charges the tax.

The class comment says the store charges a 10% sales tax in the United States. That is the setup the constructor makes through `ddlTaxOptions` and `txtTaxRate`. The other half of that statement, that a booker elsewhere pays no tax, is never exercised. The coupon model also carries a domain restriction and a reuse flag, and nothing checks that either one is enforced. These are the places where a pricing bug would reach customers, so this is the gap I want to close.

First, coupon creation needs to be shared. Two new tests need coupons, and copying the four-line initializer three times would be noisy. I will add a private `NewCoupon` helper. It takes a name prefix, a reuse flag that defaults to true, and an email-domain restriction that defaults to empty. It appends the instance's `tag` to the code, as the existing inline code does.

The helper keeps every other value the first test used today: `MonetaryDiscount`, a discount of 5m, module 40, and the same year-3000 date as both start and expiry. The comment about that date moves into the helper with it. The first test then calls `NewCoupon("SAVE")`. Its code, its flags and the 82.50 it expects stay exactly as before, so that check is not loosened. I considered adding a percentage coupon as well. But the only coupon type the tests already use is `MonetaryDiscount`, and I will not assume another enum member exists.

The first new case is about tax by country. It books the same 40.00 tier on two fresh events. One booking overrides `ddlCountry` to "CA" and `ddlRegion` to "Ontario"; the other keeps the Ohio defaults. With the present rules the Ontario checkout should show $40.00 and not $44.00, and its booking should hold 40, 0, 0 and 40 for total, discount, tax and grand total. The Ohio booking should show $44.00 and hold 40, 0, 4 and 44. The Ohio half is there so the test does not pass by accident, for example if tax were never charged on a single place. Both bookings are placed offline, which leaves each event with exactly one booking for `OnlyBooking`.

The second case is the email-domain restriction. I make a coupon limited to "example.org" and two fresh events. I book the first with the default ada@example.com and the coupon code. No discount should apply, so the result is 40.00 plus 4.00 tax, giving $44.00 and stored amounts of 40, 0, 4 and 44. I book the second with ada@example.org. The discount should apply: 40 less 5 is 35, plus 3.50 tax, giving $38.50 and stored amounts of 40, 5, 3.5 and 38.5. Checking the allowed domain too stops the test from passing if the restriction simply blocked every coupon.

The third case is the reuse flag. I make a coupon with `canUseMultipleTimes: false` and book two fresh events with it from the same visitor. I place the first booking offline before the second checkout, so that the first use is probably recorded by the time the coupon is offered again. The first booking should come to $38.50 with the 5.00 off. The second should come back to $44.00, and its page must not show $38.50. The stored amounts are checked the same way as in the domain case.

Edge cases come from how the helpers behave. `OnlyBooking` calls `Single` over all bookings, cancelled ones included. So every booking in these tests goes on its own fresh event, and none reuses one. `Register` can run twice in one `Browser`, as the declined-payment test already does for card and PayPal. Event names get the tag appended, so names such as "Domain Day Out" and "Domain Day In" cannot collide with each other or with another run.

Coupon codes get the same tag. This matters most for the single-use coupon. If its code were shared across runs, an earlier run would already have spent it, and the first booking here would fail. Fresh coupons per test avoid that. I will say so in the file header next to the existing remark about fresh events.

I will also widen the class comment's description of the tax from "in the United States" to say that nowhere else is taxed, since the suite now relies on that. The comment on `NewCoupon` says every coupon it makes takes 5.00 off. That explains the literal totals the tests use.

A short example shows the intended difference. Under the present setup, a visitor posting `ddlCountry` "CA" on a 40.00 tier is never tested at all. Under the new lines the test expects the checkout HTML to contain "$40.00" and the booking's `Tax` to be 0m. If the tax rule leaked into non-US addresses, the page would show "$44.00" and both the DoesNotContain check and the amount array would fail.

Another example: ada@example.com entering a coupon limited to example.org. Today no test posts such a booking. Under the new lines it must produce 40, 0, 4 and 44, where an ignored restriction would produce 40, 5, 3.5 and 38.5.

I keep the offline payment step in each new case for two reasons. It confirms the "awaits your payment" page, so the booking really went through and was not held at checkout. It also matches the first test, so the stored `PaymentStatus` path is the same one already proven to work.

Nothing outside this file has to change. The helpers `Register`, `PlaceBooking`, `OnlyBooking` and `CheckoutLog` keep their signatures and behaviour, so the other job tests that call them from outside are unaffected. `NewCoupon` is private and only adds to the class. The constructor's one-time setup already saves the module, tax and payment settings these cases depend on, so no new settings are written.

@@ -6,7 +6,8 @@
  * InProcess.Request() call still runs before every test. Register must come before PlaceBooking in
  * the same Browser, because PlaceBooking posts back on the page Register left open. OnlyBooking
  * needs each event to hold a single booking, so every test makes fresh events named with the
- * instance's tag.
+ * instance's tag. Coupons are made fresh the same way, because a coupon that cannot be used
+ * multiple times stays spent once a booking has taken it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace EventPlannerModule.Tests.Jobs
 {
     // Booking places on the main module of page 40 ("Box Office"), which only these tests set up: visitors may book without
-    // signing in, the form asks the country, the store charges a 10% sales tax in the United States, bookings may be paid
+    // signing in, the form asks the country, the store charges a 10% sales tax in the United States and none elsewhere, bookings may be paid
     // offline, by card (Authorize.Net) or through PayPal Checkout, whose stand-ins decline, and each booking mail carries
     // the PDF receipt and the iCal file and is followed by an SMS. Events are made in-process.
     public class BookingTests
@@ -99,6 +100,17 @@
             return ev;
         }
 
+        private Coupon NewCoupon(string prefix, bool canUseMultipleTimes = true, string customerEmailDomains = "")
+        {
+            // Every coupon made here takes 5.00 off, so the totals in the tests below follow from
+            // the tier price alone. The same date is given as both the coupon's start and its expiry.
+            var never = new DateTime(3000, 1, 1);
+            var coupon = new Coupon { Code = prefix + tag, CouponType = CouponType.MonetaryDiscount, Discount = 5m, CanUseMultipleTimes = canUseMultipleTimes, ModuleId = 40,
+                StartDate = never, ExpiryDate = never, CustomerEmailAddress = "", CustomerEmailDomains = customerEmailDomains };
+            coupon.Save();
+            return coupon;
+        }
+
         private static string SignUp(Event ev, string page = Page)
         {
             return page + "&PageId=SignUpToEvent&EventId=" + ev.EventId;
@@ -159,11 +171,7 @@
             var question = new EventSignUpQuestion { EventId = ev.EventId, QuestionName = "Dietary needs", ControlType = "TextBox", IsRequired = true, SortOrder = 1 };
             question.Save();
             new EventSignUpQuestionOption { SignUpQuestionId = question.SignUpQuestionId, Name = "Dietary needs", SortOrder = 1 }.Save();
-            // The same date is given as both the coupon's start and its expiry.
-            var never = new DateTime(3000, 1, 1);
-            var coupon = new Coupon { Code = "SAVE" + tag, CouponType = CouponType.MonetaryDiscount, Discount = 5m, CanUseMultipleTimes = true, ModuleId = 40,
-                StartDate = never, ExpiryDate = never, CustomerEmailAddress = "", CustomerEmailDomains = "" };
-            coupon.Save();
+            var coupon = NewCoupon("SAVE");
             // One second earlier, so mails sent within the current second still count as new.
             var since = DateTime.UtcNow.AddSeconds(-1);
             using (var user = new Browser().SignIn("user", "user"))
@@ -193,6 +201,32 @@
                 Assert.Contains(ev.EventName, user.Html);
                 Assert.Contains("$82.50", user.Html);
             }
+        }
+
+        [Fact]
+        public void BookingFromOutsideTheUnitedStatesIsNotTaxed()
+        {
+            var abroad = WithTier(NewEvent("Export Day"), 40m);
+            var home = WithTier(NewEvent("Home Day"), 40m);
+            using (var visitor = new Browser())
+            {
+                // Only the country and region change; one place at 40.00 with no tax stays 40.00.
+                Register(visitor, abroad, new Dictionary<string, string> { { "ddlCountry", "CA" }, { "ddlRegion", "Ontario" } });
+                Assert.Contains("$40.00", visitor.Html);
+                Assert.DoesNotContain("$44.00", visitor.Html);
+                PlaceBooking(visitor, "rdOfflinePayment");
+                Assert.Contains("awaits your payment", visitor.Html);
+
+                // The same tier booked from the default Ohio address pays 10% tax: 40.00 + 4.00 = 44.00.
+                Register(visitor, home);
+                Assert.Contains("$44.00", visitor.Html);
+                PlaceBooking(visitor, "rdOfflinePayment");
+                Assert.Contains("awaits your payment", visitor.Html);
+            }
+            var abroadBooking = OnlyBooking(abroad);
+            var homeBooking = OnlyBooking(home);
+            Assert.Equal(new[] { 40m, 0m, 0m, 40m }, new[] { abroadBooking.TotalCost, abroadBooking.DiscountAmount, abroadBooking.Tax, abroadBooking.GrandTotal });
+            Assert.Equal(new[] { 40m, 0m, 4m, 44m }, new[] { homeBooking.TotalCost, homeBooking.DiscountAmount, homeBooking.Tax, homeBooking.GrandTotal });
         }
 
         [Fact]
@@ -279,6 +313,33 @@
                 // format and the word "to".
                 Assert.Contains(Site.MailsSince(since), m => m.Contains("To: admin@example.com") && m.Contains(ev.EventName + "</strong> (" + ev.FormatDate(ev.EventStartDate, CultureInfo.GetCultureInfo("en-US")) + " to "));
             }
+        }
+
+        [Fact]
+        public void CouponLimitedToAnEmailDomainOnlyAppliesToThatDomain()
+        {
+            var coupon = NewCoupon("ORG", customerEmailDomains: "example.org");
+            var outside = WithTier(NewEvent("Domain Day Out"), 40m);
+            var inside = WithTier(NewEvent("Domain Day In"), 40m);
+            using (var visitor = new Browser())
+            {
+                // The default address ada@example.com is outside the coupon's domain, so no discount:
+                // 40.00 plus 10% tax of 4.00 = 44.00.
+                Register(visitor, outside, new Dictionary<string, string> { { "txtCouponCode", coupon.Code } });
+                Assert.Contains("$44.00", visitor.Html);
+                PlaceBooking(visitor, "rdOfflinePayment");
+                Assert.Contains("awaits your payment", visitor.Html);
+
+                // Inside the domain the coupon applies: 40.00 less 5.00 = 35.00, plus 3.50 tax = 38.50.
+                Register(visitor, inside, new Dictionary<string, string> { { "txtEmailAddress", "ada@example.org" }, { "txtCouponCode", coupon.Code } });
+                Assert.Contains("$38.50", visitor.Html);
+                PlaceBooking(visitor, "rdOfflinePayment");
+                Assert.Contains("awaits your payment", visitor.Html);
+            }
+            var refused = OnlyBooking(outside);
+            var accepted = OnlyBooking(inside);
+            Assert.Equal(new[] { 40m, 0m, 4m, 44m }, new[] { refused.TotalCost, refused.DiscountAmount, refused.Tax, refused.GrandTotal });
+            Assert.Equal(new[] { 40m, 5m, 3.5m, 38.5m }, new[] { accepted.TotalCost, accepted.DiscountAmount, accepted.Tax, accepted.GrandTotal });
         }
 
         [Fact]
@@ -394,5 +455,32 @@
                 Assert.Empty(EventBooking.GetAllBookingsForEventIncCancelled(ev.EventId));
             }
         }
+
+        [Fact]
+        public void CouponThatCannotBeUsedMultipleTimesIsOnlyTakenOnce()
+        {
+            var coupon = NewCoupon("ONCE", canUseMultipleTimes: false);
+            var first = WithTier(NewEvent("Once Day One"), 40m);
+            var second = WithTier(NewEvent("Once Day Two"), 40m);
+            using (var visitor = new Browser())
+            {
+                // The first booking takes the coupon: 40.00 less 5.00 = 35.00, plus 3.50 tax = 38.50.
+                Register(visitor, first, new Dictionary<string, string> { { "txtCouponCode", coupon.Code } });
+                Assert.Contains("$38.50", visitor.Html);
+                PlaceBooking(visitor, "rdOfflinePayment");
+                Assert.Contains("awaits your payment", visitor.Html);
+
+                // The first booking has been placed, so the spent coupon must not discount the second.
+                Register(visitor, second, new Dictionary<string, string> { { "txtCouponCode", coupon.Code } });
+                Assert.Contains("$44.00", visitor.Html);
+                Assert.DoesNotContain("$38.50", visitor.Html);
+                PlaceBooking(visitor, "rdOfflinePayment");
+                Assert.Contains("awaits your payment", visitor.Html);
+            }
+            var used = OnlyBooking(first);
+            var spent = OnlyBooking(second);
+            Assert.Equal(new[] { 40m, 5m, 3.5m, 38.5m }, new[] { used.TotalCost, used.DiscountAmount, used.Tax, used.GrandTotal });
+            Assert.Equal(new[] { 40m, 0m, 4m, 44m }, new[] { spent.TotalCost, spent.DiscountAmount, spent.Tax, spent.GrandTotal });
+        }
     }
 }
